Inserting a row into the Last Day group on the Day tab means adding the same offset by hand to every later Y value. From the Last Day of Week row down that is fourteen separate writes, and forgetting one puts a combo or label out of line with its radio. Callers need a single call that pushes every row from a chosen row down by a given amount, each row's controls together.

In the Last Day group every radio, combo, numeric and label keeps its own static Y, and each property only passes through to its backing field. The doc comment on DayLastWeekdayRadioY says so itself: adding a row means adding the offset to each value from DayLastDayOfWeekRadioY down to DayNthDayOfMonthLabelY. Counting the rows below it, that is three values for Last Day of Week, three for Days Before End of Month, four for Nearest Weekday and four for Nth Day of Month. That makes fourteen writes. The rows are a fixed sequence of six, so shifting them is something this class can do for its callers.

I want a static method that takes the index of the first row to move and a delta, and adds the delta to every Y in that row and in each row after it. I considered two alternatives. A threshold on Y values ("shift everything at or below Y n") looks simpler, but a combo or label on a row may sit a couple of pixels above its radio, so a value threshold could split a row. A setter per row that takes an absolute Y would still leave the caller to move the later rows one by one. Row indexes in declaration order avoid both problems: 0 Last Day, 1 Last Weekday, 2 Last Day of Week, 3 Days Before End of Month, 4 Nearest Weekday, 5 Nth Day of Month.

The method goes through the existing properties rather than the fields, so it stays a plain sequence of reads and writes with no new behaviour of its own. Like the setters, it raises no event and touches no control. Controls already placed stay put until the layout is read again. The properties themselves stay untouched, so the header's statement that no property computes anything still holds. An index outside 0 to 5 is almost certainly a caller mistake rather than a wish to shift nothing, so it throws ArgumentOutOfRangeException. System is already imported. A negative delta is allowed, which lets a caller remove a row's worth of space. The doc comment on DayLastWeekdayRadioY becomes misleading once the method exists, because it says shifting must be done by hand. I rewrite it to point at the new call and keep its example.

For example, take DayLastWeekdayRadioY at 25, DayLastDayOfWeekRadioY at 50, DayLastDayOfWeekComboY at 48 and DayLastDayOfWeekLabelY at 50. Today, making room under Last Weekday means writing 75, 73 and 75 to those three and then eleven more values below them. With ShiftDayLastDayRows(2, 25) the three become 75, 73 and 75, every later Y also gains 25, and DayLastWeekdayRadioY stays at 25. ShiftDayLastDayRows(5, -10) lowers only the four Nth Day of Month values by 10.

A test should set distinct values on all sixteen Y properties and call the method with a middle row, then check that rows before it are unchanged and every Y from it down moved by exactly the delta. It should also check the combo/label offsets within a row, and that indexes -1 and 6 throw. These values are static, so the test has to restore them afterwards to avoid leaking into other tests.

@@ -39,8 +39,9 @@
             public static int DayLastDayRadioY { get => dayLastDayRadioY; set => dayLastDayRadioY = value; }
             /// <summary>
             /// Every radio in the Last Day group has its own Y and nothing spaces them. Adding a
-            /// row means shifting every later Y by hand, for example adding 25 to each value from
-            /// DayLastDayOfWeekRadioY down to DayNthDayOfMonthLabelY.
+            /// row means shifting every later Y, for example adding 25 to each value from
+            /// DayLastDayOfWeekRadioY down to DayNthDayOfMonthLabelY. ShiftDayLastDayRows(2, 25)
+            /// does that in one call instead of fourteen separate writes.
             /// </summary>
             public static int DayLastWeekdayRadioY { get => dayLastWeekdayRadioY; set => dayLastWeekdayRadioY = value; }
             public static int DayLastDayOfWeekRadioY { get => dayLastDayOfWeekRadioY; set => dayLastDayOfWeekRadioY = value; }
@@ -76,6 +77,45 @@
             public static int DayNthDayOfMonthOccurrenceComboY { get => dayNthDayOfMonthOccurrenceComboY; set => dayNthDayOfMonthOccurrenceComboY = value; }
             public static int DayNthDayOfMonthDayComboY { get => dayNthDayOfMonthDayComboY; set => dayNthDayOfMonthDayComboY = value; }
             public static int DayNthDayOfMonthLabelY { get => dayNthDayOfMonthLabelY; set => dayNthDayOfMonthLabelY = value; }
+
+            /// <summary>
+            /// Adds delta to every Y in the Last Day group from firstRow down. Rows are counted in
+            /// the order above: 0 Last Day, 1 Last Weekday, 2 Last Day of Week, 3 Days Before End
+            /// of Month, 4 Nearest Weekday, 5 Nth Day of Month. Each shifted row moves its radio
+            /// and all its combos, numerics and labels together; earlier rows are left alone.
+            /// Like the setters, this only stores values and touches no control.
+            /// </summary>
+            public static void ShiftDayLastDayRows(int firstRow, int delta)
+            {
+                if (firstRow < 0 || firstRow > 5)
+                    throw new ArgumentOutOfRangeException(nameof(firstRow));
+
+                if (firstRow <= 0) DayLastDayRadioY += delta;
+                if (firstRow <= 1) DayLastWeekdayRadioY += delta;
+                if (firstRow <= 2)
+                {
+                    DayLastDayOfWeekRadioY += delta;
+                    DayLastDayOfWeekComboY += delta;
+                    DayLastDayOfWeekLabelY += delta;
+                }
+                if (firstRow <= 3)
+                {
+                    DayBeforeEndMonthRadioY += delta;
+                    DayBeforeEndMonthNumericY += delta;
+                    DayBeforeEndMonthLabelY += delta;
+                }
+                if (firstRow <= 4)
+                {
+                    DayNearestWeekdayRadioY += delta;
+                    DayNearestWeekdayNumericY += delta;
+                    DayNearestWeekdayOrdinalLabelY += delta;
+                    DayNearestWeekdayLabelY += delta;
+                }
+                DayNthDayOfMonthRadioY += delta;
+                DayNthDayOfMonthOccurrenceComboY += delta;
+                DayNthDayOfMonthDayComboY += delta;
+                DayNthDayOfMonthLabelY += delta;
+            }
             
             // Day Interval controls positions
             public static int DayIntervalDayOfWeekNumericX { get => dayIntervalDayOfWeekNumericX; set => dayIntervalDayOfWeekNumericX = value; }
